The delete button text on the report mail navigation bar can only be chosen before the bar's controls are created. Setting DeleteString later is silently ignored. A later change should show at once, so that one bar can switch its wording between kinds of mail; text set beforehand must keep working.

DeleteString is a plain public field that starts as Language.Common.DeleteReport, and CreateControls copies it into DeleteLabel after calling base.CreateControls. That copy is the only link I see between the two, and the summary comment admits the consequence: changing the field afterwards does not update the label on screen. Nothing tells the caller that the assignment came too late.

I turn DeleteString into a property under the same name, backed by a private field with the same default. Its setter stores the value and, once CreateControls has passed the base call, also assigns DeleteLabel. Callers could write DeleteLabel themselves, but then DeleteString would hold a stale text and they would have to know which of the two works at which moment. Forwarding every assignment unconditionally would be shorter, but CreateControls deliberately sets the label only after the base controls exist, so I keep that order with a small flag. I raise the flag just before the label is assigned.

Take a bar created with DeleteString set to "A" and then given "B". Today the label stays "A" although the field reads "B"; with the property both become "B". If "B" is assigned before creation, the label receives "B" from CreateControls, today and afterwards. SystemMailDialog constructs the block and assigns Language.Common.DeleteLetter to DeleteString; that statement compiles unchanged against a property. The backing field keeps its initializer, so its default is in place even if the base constructor should trigger CreateControls.

Two things differ for callers. A DeleteString assignment after creation now replaces whatever was written directly to DeleteLabel, which is the point of the change. A property also cannot be passed by ref or found by field reflection; I consider such use unlikely, but it should be checked. A test should cover the default text, a value set before creation, a value set after it, and two successive late changes where the last one wins. The summary comment needs new wording, since its warning no longer holds.

@@ -13,11 +13,25 @@
 	private Property<bool> _privateIsNextEnabledProperty = new Property<bool>();
 	private Property<bool> _privateRemoveIsDisabledProperty = new Property<bool>();
 
+	private string _deleteString = Language.Common.DeleteReport;
+	private bool _deleteLabelReady;
+
 	/// <summary>
-	/// Copied into DeleteLabel in CreateControls, so changing this field afterwards does not update
-	/// the shown label.
+	/// Copied into DeleteLabel in CreateControls. Changing it afterwards updates the shown label
+	/// at once.
 	/// </summary>
-	public string DeleteString = Language.Common.DeleteReport;
+	public string DeleteString
+	{
+		get { return this._deleteString; }
+		set
+		{
+			this._deleteString = value;
+			if(this._deleteLabelReady)
+			{
+				this.DeleteLabel = value;
+			}
+		}
+	}
 
 	public ReportMailNavigationBlock() : base("Mail/Report/Navigation")
 	{
@@ -105,6 +119,7 @@
 		base.CreateControls();
 
 		// The label is set only after the base controls exist.
+		this._deleteLabelReady = true;
 		this.DeleteLabel = DeleteString;
 	}
 }
